When the acknowledgement for a measure cannot be shown, the control just stays blank. A host screen has no way to tell whether the service refused the request, the call failed, nothing came back, or a document is actually on display. It cannot show the user a useful message. Bytes that are not a PDF are also passed straight to the viewer, which can fail inside construction. The control should keep the viewer empty in every failure case and never throw for bad content. It should also tell its host whether a document was loaded and, if not, why.

Today the measure constructor calls GetAcknowledgePDF and hands the bytes to pdfViewer1.LoadFromStream only when the result is non-null and FileContent has a length greater than zero. GetAcknowledgePDF starts from a fresh MeasurePDF. It replaces that object with the deserialized body only when the status is OK. Any exception goes to MelbeVelHelper.WriteLog(ex.StackTrace) and is otherwise swallowed. So a non-OK answer, a thrown request, a JSON "null" body and an empty array all end the same way: an empty viewer. The reason is known only inside the method, where it is thrown away or was never captured.

There is a second gap in the success path. Whatever bytes arrive are trusted as a PDF. A service that returns an error page or some other payload inside FileContent still passes the length check. LoadFromStream then gets content it cannot parse. That call sits outside any try in the constructor, so a parser failure probably escapes from the constructor and takes the hosting WPF screen down with it. The "any failure leaves the viewer empty" promise in the header comment does not hold for that case.

I want the control to remember the outcome and expose it. It gets two read-only public properties. IsDocumentLoaded becomes true only after LoadFromStream returns. LoadError holds a short human-readable reason whenever no document is shown. Using properties rather than a MessageBox matters. The control is built from tests with a measure that does not exist, and a modal dialog from the constructor would block them. The host, which creates the control with the measure id, can decide for itself whether and how to tell the user. Adding a visible label inside the control is the other obvious route. I avoid it because callers reach the viewer through Controls[0], and a new child control could shift that index.

GetAcknowledgePDF keeps its signature and keeps returning a new MeasurePDF on failure. It now also records why. An else branch on the status check sets LoadError from the numeric status and the response's StatusDescription. The catch block keeps the existing stack-trace log line and additionally stores the exception message. Both of these run before the finally closes the response, so reading StatusDescription is still safe.

The constructor becomes a short sequence of checks. If the result is null or FileContent is null or empty, it keeps any reason the fetch already recorded, falls back to a generic "no document" message, and returns. If the bytes do not look like a PDF, it records that and returns without touching the viewer. Otherwise it loads the stream inside a try. On success it sets IsDocumentLoaded. On failure it records a display error and logs the stack trace the same way the fetch does, so a malformed PDF no longer escapes from construction.

The PDF check is a small private static helper that looks for the "%PDF-" signature. It accepts the signature anywhere in the first 1024 bytes, not only at offset zero, because some producers write junk before the header and common readers tolerate that. The scan stops at Math.Min(content.Length, 1024) minus the signature length, so a three-byte array never indexes past its end and simply yields false. Encoding and Math come from namespaces the file already imports, so nothing new is needed.

Two examples. If the service answers with a 404 status without throwing, the viewer stays blank today and nothing records why. With the new lines the viewer stays blank and LoadError reads "The acknowledgement service answered with status 404 (…)", with the server's description in the parentheses. IsDocumentLoaded is false. If the service answers OK with FileContent holding the bytes of "<html>…", the current code passes them to LoadFromStream, which probably throws out of the constructor. Now the signature scan finds no "%PDF-", LoadError says the content is not a PDF document, and construction completes normally.

Callers keep what they get today. The parameterless constructor leaves both properties at their defaults. The measure constructor still loads the same valid documents into the same viewer. No control is added, so Controls[0] is still whatever it was. The only behaviour a caller notices is the two new properties, and that invalid content no longer makes the constructor throw. The request URL, the JSON shape and the log calls are unchanged. The header comment and the summary on GetAcknowledgePDF describe the old silent behaviour, so I rewrite them to mention the recorded reason.

Tests should pin down four things. First, a known measure yields IsDocumentLoaded true and a null LoadError. Second, an unknown measure yields IsDocumentLoaded false and a non-empty LoadError while the viewer stays empty. Third, the signature helper accepts a header at offset zero and one a few bytes in. Fourth, it rejects arrays shorter than the signature and arrays whose signature starts only beyond the first 1024 bytes. The helper is private, so the last two are probably easiest to cover through reflection or by extracting cases into the existing test class later.

@@ -1,8 +1,9 @@
 /*
  * Fetches a measure's acknowledgement PDF from the service and shows it in the embedded PDF
  * viewer. The measure constructor calls GetAcknowledgePDF, which sends the request, reads the JSON
- * body and deserializes it. The constructor then loads the returned bytes only when there are
- * some, so any failure leaves the viewer empty.
+ * body and deserializes it. The constructor then loads the returned bytes only when they carry a
+ * PDF signature; otherwise the viewer stays empty, LoadError says why, and IsDocumentLoaded tells
+ * the host whether a document is shown.
  */
 using BelmeNo.Helpers;
 using BelmeNo.Models;
@@ -16,6 +17,16 @@
 {
     public partial class AckUC : UserControl
     {
+        /// <summary>
+        /// Describes why no acknowledgement is displayed; stays null once a document has been loaded.
+        /// </summary>
+        public string LoadError { get; private set; }
+
+        /// <summary>
+        /// True when the viewer received a PDF document.
+        /// </summary>
+        public bool IsDocumentLoaded { get; private set; }
+
         public AckUC()
         {
             InitializeComponent();
@@ -28,17 +39,34 @@
             InitializeComponent();
             var measurePdf = GetAcknowledgePDF(measureId);
             // A null deserialization result, a missing array and a zero-length array all leave the
-            // viewer blank.
-            if (measurePdf != null && measurePdf.FileContent != null && measurePdf.FileContent.Length > 0)
+            // viewer blank; a reason already recorded by the fetch is kept.
+            if (measurePdf == null || measurePdf.FileContent == null || measurePdf.FileContent.Length == 0)
+            {
+                if (LoadError == null)
+                    LoadError = "The service returned no acknowledgement document.";
+                return;
+            }
+            if (!HasPdfHeader(measurePdf.FileContent))
+            {
+                LoadError = "The acknowledgement returned by the service is not a PDF document.";
+                return;
+            }
+            try
             {
                 Stream stream = new MemoryStream(measurePdf.FileContent);
                 pdfViewer1.LoadFromStream(stream);
+                IsDocumentLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                LoadError = "The acknowledgement document could not be displayed.";
+                MelbeVelHelper.WriteLog(ex.StackTrace);
             }
         }
 
         /// <summary>
-        /// Returns a new MeasurePDF when the status is not OK or when any step throws, because the
-        /// exception is only logged.
+        /// Returns a new MeasurePDF when the status is not OK or when any step throws; the status or
+        /// the exception message is kept in LoadError and the exception is logged.
         /// </summary>
         private MeasurePDF GetAcknowledgePDF(string measureId)
         {
@@ -63,9 +91,14 @@
                     objReader.Close();
                     measurePDF = JsonConvert.DeserializeObject<MeasurePDF>(jsonResponse);
                 }
+                else
+                {
+                    LoadError = string.Format("The acknowledgement service answered with status {0} ({1}).", (int)response.StatusCode, response.StatusDescription);
+                }
             }
             catch (Exception ex)
             {
+                LoadError = "The acknowledgement could not be retrieved: " + ex.Message;
                 MelbeVelHelper.WriteLog(ex.StackTrace);
             }
             finally
@@ -78,5 +111,24 @@
             }
             return measurePDF;
         }
+
+        /// <summary>
+        /// Looks for the "%PDF-" signature within the first 1024 bytes, since some producers write a
+        /// few bytes before the header.
+        /// </summary>
+        private static bool HasPdfHeader(byte[] content)
+        {
+            byte[] signature = Encoding.ASCII.GetBytes("%PDF-");
+            int limit = Math.Min(content.Length, 1024) - signature.Length;
+            for (int start = 0; start <= limit; start++)
+            {
+                int matched = 0;
+                while (matched < signature.Length && content[start + matched] == signature[matched])
+                    matched++;
+                if (matched == signature.Length)
+                    return true;
+            }
+            return false;
+        }
     }
 }
